A customer who has reached its sales-booth slot waits there for an operator with no upper bound. If nobody ever staffs the booth, the customer stands in the slot forever, never reaches its next action, and keeps the place from anyone else.

Make it possible to limit that wait through a `MaxOperatorWait` setting on `CustomerVisitSalesBooth`, in the same time unit as the visit duration. A customer left unattended for longer than this gives up, frees its slot and moves on. An operator turning up starts the count afresh. Unset, or at zero, customers wait indefinitely as today.

The stage I care about is the one marked "Wait until booth has operator before next stage". At present it is a bare return when `hasOperator` is false. Nothing is recorded on that path, so every frame looks like the one before, and the only ways out of the visit are the booth disappearing or the visit timer passing `visitDuration`. That timer advances only after the return, so an unstaffed booth never gets the customer there.

The consequence is more than a customer standing about. `SalesBooth.FreeSlot` is called when the visit completes, and the comment beside it says this is what lets a later customer reserve the slot. A customer stuck ahead of that point holds its place for good, and its action list never moves past the entry that `actions.RemoveAt(0)` would drop. So what is missing is a bounded wait that ends the way a finished visit ends.

I want this to be opt-in. How patient customers should be is a balance decision, and nothing in these lines suggests a number. The visit duration comes from `GameManager.Config.customers`, and a patience value might live there eventually, but that type belongs to another file and I do not want to assume a field it may not have. A property on the system gives game code a place to set the limit now, and its zero default means wait indefinitely, which is today's behaviour. The setter clamps negative values to zero so there is only one way to say "no limit".

The elapsed wait has to be kept per visit. The tempting shortcut is `visit.AnimationTime`, since it is already there and already a timer, but it measures operator-attended time and is compared with `visitDuration`. Feeding unattended time into it would let a customer complete a visit that nobody served. Measuring both in one float is wrong, so the wait needs its own storage.

I therefore put a small component, `OperatorWait`, on the task entity, holding one float. It is nested in the system because nothing else needs it. It is looked up by entity inside the lambda and is not a lambda parameter: a parameter would make the component part of the stored `_query`, and a visit that has not started waiting would then stop matching. Since that query probably also decides whether the system runs, the first wait might never be recorded at all.

The component appears only when it is needed. On the first unattended frame it is added through the command buffer with that frame's time already counted, and on later frames it is written directly with `SetComponent`, which avoids recording a structural command every frame. The direct write is fine because the job uses `Schedule`, which does not split the work across threads. This relies on the buffer being played back before the system next updates, which is probably how `NPCCommandBufferSystem` behaves and is worth confirming; if it lagged, the worst result would be a slightly short count. With the limit at zero the path returns before touching any of this.

Take a limit of 10 and a constant frame time of 0.5, with no operator. Under the present lines the customer returns on frame 1, frame 21 and frame 10,000 alike, and its slot stays taken. Under the new lines the stored wait is 0.5 after the arrival frame and exactly 10.0 after the twentieth. The comparison is strictly greater, matching the one used for the visit duration, so it stays on that frame. On the twenty-first the wait is 10.5, the slot is freed and the task goes to Idle.

Now suppose an operator turns up on the eleventh frame. The stored wait is 5.0, and since the operator is present the code goes past the waiting block and sets the wait back to zero, then advances the visit timer as before. If the operator walks off again before the visit ends, the customer has the full limit once more and stays another twenty frames. I prefer that to a running total, because a customer who has just been attended to should not storm off the moment the operator steps away. The attended time already in `visit.AnimationTime` is left alone, so a resumed visit picks up where it stopped.

The count should begin when the customer is in its slot, so I zero the local value in the branch that calls `SalesBooth.CustomerReady`. In the ordinary case it is zero there anyway. The exception is a visit cut short by some other system that strips the action without knowing about my component; I do not know whether any does, but it would leave an old count on the task entity, and the next visit there should not inherit it. If an operator is present on arrival, the old stored value is simply cleared on the following frame.

Giving up goes through the same steps as a completed visit: fetch the `SalesBooth.Reserved` buffer for the booth, call `FreeSlot` for the owner, then end the task. That makes three places that remove the action, add `NPCTask.Idle` and drop the first action, and all three now also have to clear the wait component. I move those steps into a static `EndVisit` so that no exit can forget one. The slot release stays with the callers, because when the booth is gone there is no booth to take the buffer from.

`EndVisit` removes `OperatorWait` unconditionally, though many visits never get one. Removing a component an entity lacks is harmless for a command buffer, so checking first would only add noise. The helper takes the command buffer by value, which is only a handle to the same recorded commands, and the action buffer by reference as the lambda already receives it.

Ordering on a single frame matters too. The operator check comes before the wait is advanced, so an operator who arrives on the very frame the limit would have run out still wins and the customer is served. The opposite extreme, a limit smaller than one frame's time, makes the customer leave on its arrival frame if nobody is there. That is a literal reading of the setting and I see no reason to special-case it. A frame with zero `DeltaTime` adds nothing, so a pause expressed that way does not wear out anyone's patience.

Two customers who reach the same booth together will also give up together, since they share the limit. I considered varying it per customer, but that makes the setting harder to reason about and nobody needs it to fix the stuck slot. It can come later if the simultaneous departure looks odd.

A test should first pin the default: with the setting untouched and no operator, a customer is still in its slot after a long stretch and no `OperatorWait` has been added. Then, with a limit of 10 and steps of 0.5, it should still be there at 10.0 and gone at 10.5, with its reservation released, `NPCTask.Idle` present and exactly one action consumed. A third case should bring an operator in and out again and check that the count restarts while the attended time is kept. A last one should remove the booth during a wait and check that no wait component is left on the task entity.

@@ -5,6 +5,9 @@
  * configured duration, the slot is freed and the task returns to Idle. Meanwhile it picks the
  * customer's animation from the booth's customer count and the slot index stored at entry. It
  * resends that animation only when the count or the operator state changes.
+ *
+ * With MaxOperatorWait set, a customer that has stood in its slot without an operator for longer
+ * than that gives up: the slot is freed and the task returns to Idle, as after a finished visit.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -16,7 +19,25 @@
 [UpdateAfter(typeof(CustomerEnterSalesBooth))]
 public class CustomerVisitSalesBooth : SystemBase
 {
+    // Time the current visit has gone without an operator since the customer arrived or was last
+    // attended. It sits on the task entity, is added on the first unattended frame when a limit
+    // is set, and is removed when the visit ends.
+    public struct OperatorWait : IComponentData
+    {
+        public float Elapsed;
+    }
+
     EntityQuery _query;
+    float _maxOperatorWait;
+
+    // The longest a customer stays in its slot without an operator, in the same unit as the
+    // configured visit duration. Zero, the default, means it waits for as long as it takes;
+    // negative values are treated as zero.
+    public float MaxOperatorWait
+    {
+        get => _maxOperatorWait;
+        set => _maxOperatorWait = math.max(0f, value);
+    }
     
     protected override void OnCreate()
     {
@@ -32,6 +53,9 @@
         // This is the operator-attended time a visit lasts, compared against visit.AnimationTime
         // below.
         float visitDuration = GameManager.Config.customers.salesBoothVisitDuration;
+        // This is the unattended time after which a customer gives up; the job needs its own copy
+        // because it cannot read fields of the system.
+        float maxOperatorWait = _maxOperatorWait;
 
         var random = new Random((uint)UnityEngine.Random.Range(1, int.MaxValue));
 
@@ -48,13 +72,18 @@
                 // entry.
                 if (!GetComponentDataFromEntity<SalesBooth>(true).HasComponent(visit.Booth))
                 {
-                    ecb.RemoveComponent<CustomerActionVisitSalesBooth>(taskEntity);
-                    ecb.AddComponent<NPCTask.Idle>(taskEntity);
-                    actions.RemoveAt(0);
+                    EndVisit(ecb, taskEntity, ref actions);
                     return;
                 }
 
                 var hasOperator = GetComponentDataFromEntity<Equipment.HasOperator>(true).HasComponent(visit.Booth);
+
+                // OperatorWait is looked up here and kept out of the lambda parameters, so that
+                // visits which have not had to wait yet still match the query.
+                var hasWait = HasComponent<OperatorWait>(taskEntity);
+                var waited = 0f;
+                if (hasWait)
+                    waited = GetComponent<OperatorWait>(taskEntity).Elapsed;
                 
                 // An NPCMoveOffset on the owner means the walk queued at entry is still running or
                 // has just ended; while it runs, the visit does nothing else this frame.
@@ -64,6 +93,10 @@
                     {
                         var reservedBuffer = GetBufferFromEntity<SalesBooth.Reserved>()[visit.Booth];
                         SalesBooth.CustomerReady(ref reservedBuffer, visit.Position);
+
+                        // The wait for an operator counts from arrival, so time left over from an
+                        // earlier visit that was cut short is dropped.
+                        waited = 0f;
                         
                         // The removal is deferred through the command buffer; once it is played
                         // back this arrival branch stops running, so CustomerReady is called once
@@ -109,7 +142,39 @@
 
                 // Wait until booth has operator before next stage
                 if (!hasOperator)
+                {
+                    // Without a limit the customer keeps its slot until an operator turns up.
+                    if (maxOperatorWait <= 0f)
+                        return;
+
+                    waited += deltaTime;
+
+                    if (waited > maxOperatorWait)
+                    {
+                        // Giving up hands the slot back just as a finished visit does, so an
+                        // unstaffed booth does not stay full of customers nobody serves.
+                        var reservedBuffer = GetBufferFromEntity<SalesBooth.Reserved>()[visit.Booth];
+                        SalesBooth.FreeSlot(ref reservedBuffer, task.Owner);
+
+                        EndVisit(ecb, taskEntity, ref actions);
+                        return;
+                    }
+
+                    // Only the first unattended frame needs the deferred add; after that the
+                    // stored time is written in place.
+                    var wait = new OperatorWait { Elapsed = waited };
+                    if (hasWait)
+                        SetComponent(taskEntity, wait);
+                    else
+                        ecb.AddComponent(taskEntity, wait);
+
                     return;
+                }
+
+                // An operator is present, so a later absence is counted from zero again. A nonzero
+                // time can only have been read from the component, so the component exists here.
+                if (waited > 0f)
+                    SetComponent(taskEntity, new OperatorWait { Elapsed = 0f });
                 
                 // The timer only runs while an operator is present, because the return above skips
                 // it otherwise.
@@ -122,9 +187,7 @@
                     // entry.
                     SalesBooth.FreeSlot(ref reservedBuffer, task.Owner);
                     
-                    ecb.RemoveComponent<CustomerActionVisitSalesBooth>(taskEntity);
-                    ecb.AddComponent<NPCTask.Idle>(taskEntity);
-                    actions.RemoveAt(0);
+                    EndVisit(ecb, taskEntity, ref actions);
                     return;
                 }
 
@@ -180,4 +243,16 @@
         
         commandBufferSystem.AddJobHandleForProducer(Dependency);
     }
+
+    // Every way out of a visit goes through here: the action and any recorded wait are removed,
+    // the task returns to Idle and the finished action is dropped from the list. Freeing the slot
+    // is left to the caller, because the booth may no longer exist.
+    static void EndVisit(EntityCommandBuffer ecb, Entity taskEntity, ref DynamicBuffer<NPC.Action> actions)
+    {
+        ecb.RemoveComponent<CustomerActionVisitSalesBooth>(taskEntity);
+        // Most visits never had to wait; removing a component that is absent does nothing.
+        ecb.RemoveComponent<OperatorWait>(taskEntity);
+        ecb.AddComponent<NPCTask.Idle>(taskEntity);
+        actions.RemoveAt(0);
+    }
 }
